A silent sync currently covers either one folder or, when the id is empty, every folder that has sync properties. An administrator who wants to refresh one branch of the tree must start a run per folder, or run everything and list the rest as exclusions.

Let a silent run with a folder id and the command `SubFolders` set to `true` sync that folder and every sync folder below it. Excluded ids still apply. The return value should say whether any folder failed, or that the branch holds no sync folders. Runs without the command, and runs over all folders, must behave as before.

`SyncSilent` picks its scope purely from the id. If the id equals `Guid.Empty`, it loads all property items of the plugin's sync type and syncs each owning folder in turn. Any other id skips that block and goes on to the path that the comment in the loop calls the single-folder path. Nothing lies between those two scopes, so a branch of the tree can only be covered by several runs or by a full run with a long `excludeIds` list, which has to be maintained whenever a folder is added elsewhere.

The method already receives a `commands` dictionary, and in the loop it is only handed on to the recursive call. That makes it the natural place for an option: the signature stays as it is, and nobody who omits the key notices anything. I could instead treat any folder without its own sync properties as a request for its branch, but that would silently turn a call that today probably ends with `NoSyncProperties` into a run over many folders. An explicit `SubFolders` command is safer. A settings checkbox would be wrong too, since the scope belongs to a single run and not to the stored configuration.

The existing loop already does most of the work, so I widen its condition instead of writing a second loop. `subFolders` is true only when the id is not empty and the command parses as true. Inside the loop, a folder outside the requested branch is skipped. With an empty id the flag is false, so that filter never applies and the full run visits the same folders in the same order.

To decide whether a folder is in the branch, I walk upwards from it with `DataAccessor.BaseItemGet` and `ParentItemId`. The walk ends with true when it meets the requested folder, and with false at a missing item or at an entry of `ConnectionManager.RootItems`. The comparison comes before the root check, so passing a connection root as the id works and covers everything beneath it. Because the walk begins at the folder itself, the requested folder is included when it has sync properties of its own. The cost is a few item lookups per sync folder, which should be small beside the sync itself.

The recursive call needs care. Today it forwards `commands` unchanged. If it kept doing so with the new command present, each folder would again count as a branch request: the first folder found would match itself and call `SyncSilent` with the same id without end. So the recursive call passes null for the commands, which lands on the single-folder path. This matters for the full run as well, because with an empty id and `SubFolders` set, each folder would otherwise start its own branch run with a null exclusion list. As far as I can tell the single-folder path does not read the commands, so passing null should take nothing away from it; any command added for that path later would have to be forwarded deliberately.

The result also needs thought. The full run returns `Complete` whatever the individual folders returned, and scheduled callers may rely on that, so I leave it alone. The branch run is new, so it can be more honest. It returns `NoSyncProperties` if no sync folder lies in the branch, `Failed` if any folder returned something other than `Complete`, and `Complete` otherwise. A folder that returns a failure does not stop the remaining ones. An exception thrown out of a folder's sync still ends the run, as it does in the full loop now.

Exclusions are tested per folder, exactly as in the full run: excluding a folder does not exclude the sync folders beneath it. I count a folder as found before testing the exclusion, so a branch whose sync folders are all excluded returns `Complete`. Nothing is misconfigured in that case; the caller asked for those folders to be left out.

Take folder A without sync properties, with B and C below it that have them, and D in another branch. A call with A's id and `SubFolders` set to `true` fails the present `id.Equals(Guid.Empty)` test, so the loop never runs and B and C are not reached through it. With the new condition the loop runs, B and C are synced, and D is skipped because its walk never meets A. If B succeeds and C fails, the call returns `Failed`.

Now take an empty id with B in `excludeIds`. Present code skips B, syncs C and D and returns `Complete`; the new code does the same, even if D fails. For the command's value I use `bool.TryParse`, so `True` counts as on, while `false`, `1` or an empty value leaves the single-folder behaviour in place. The key itself is matched by whatever comparer the caller's dictionary uses, so whether the silent-run front end passes this key through in that spelling still has to be checked.

Tests should pin down the branch selection with a nested sync folder, a sibling branch and the requested folder itself having properties. They should also cover the three return values, an exclusion inside the branch, and a branch with everything excluded. One test should combine the command with an empty id and check that every folder is synced once and exclusions hold, since that is where forwarding the commands would go wrong. A last one should confirm that a folder id without the command never enters the loop.

@@ -5,6 +5,8 @@
  * obtain the folder's KeeperSyncProperties and run KeeperSync.SyncKeeper. GetCredentials resolves
  * a credential by walking up to the nearest folder with Keeper sync properties and fetching the
  * record named by the item's external id.
+ * A silent run covers one folder, all folders (empty id) or, with the command "SubFolders" set to
+ * "true", one folder and every sync folder below it.
  */
 using CloudAdminAPI;
 using CloudAdminAPI.Access;
@@ -27,6 +29,10 @@
 {
     public class PlugInKeeper : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInImages, IPlugInSync, CloudAdminCommon.Interfaces.IPlugInResolveCredExternal
     {
+        // Command of a silent run: with the value "true" the run covers the given folder and all
+        // folders below it.
+        private const string SubFoldersCommand = "SubFolders";
+
         public string PlugInName => Properties.Resources.PlugIn_Name;
 
         public PlugInTypes PlugInType => PlugInTypes.PasswordManager;
@@ -130,22 +136,38 @@
         {
             // type := "Keeper"
             // id kann beim Import leer sein, dann werden alle Ordner mit Keeper Sync-Properties synchronisiert
-            if (type == "Keeper" && id.Equals(Guid.Empty))
-            {
+            // With an empty id all folders are covered anyway, so the command has no effect there.
+            bool subFolders = !id.Equals(Guid.Empty) && IsSubFoldersRequested(commands);
+            if (type == "Keeper" && (id.Equals(Guid.Empty) || subFolders))
+            {
+                bool found = false;
+                bool failed = false;
+
                 // hole alle properties mit vorhandenen keeperRoles
                 List<PropertiesItemData> accounts = CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_Keeper);
                 if (accounts != null)
                 {
                     // With an empty id, every folder carrying Keeper sync properties is synced in
-                    // turn, skipping excludeIds. The recursive call passes the folder's own id, so
-                    // it takes the single-folder path below.
+                    // turn, otherwise only those in the requested branch, skipping excludeIds. The
+                    // recursive call passes the folder's own id and no commands, so it takes the
+                    // single-folder path below and does not start another branch run.
                     foreach (IPropertiesItemData account in accounts)
                     {
+                        if (subFolders && !IsSameOrBelow(account.ItemId, id)) continue;
+                        found = true;
                         if (excludeIds != null && excludeIds.Contains(account.ItemId)) continue;
-                        SyncSilent(type, account.ItemId, commands, null);
+                        int folderResult = SyncSilent(type, account.ItemId, null, null);
+                        if (folderResult != (int)SyncSilentResult.Complete) failed = true;
                     }
                 }
-                // Complete is returned once the loop ends, whatever each folder's sync returned.
+
+                if (subFolders)
+                {
+                    // A branch run reports an empty branch and any folder that did not complete.
+                    if (!found) return (int)SyncSilentResult.NoSyncProperties;
+                    if (failed) return (int)SyncSilentResult.Failed;
+                }
+                // A run over all folders returns Complete, whatever each folder's sync returned.
                 return (int)SyncSilentResult.Complete;
             }
 
@@ -170,6 +192,28 @@
 
             // Unknown covers any type other than "Keeper".
             return (int)SyncSilentResult.Unknown;
+        }
+
+        private static bool IsSubFoldersRequested(Dictionary<string, string> commands)
+        {
+            string value;
+            if (commands == null || !commands.TryGetValue(SubFoldersCommand, out value)) return false;
+            bool requested;
+            return bool.TryParse(value, out requested) && requested;
+        }
+
+        // Walks up from the item; true if the folder is the item itself or one of its ancestors.
+        private static bool IsSameOrBelow(Guid itemId, Guid folderId)
+        {
+            IBaseItem item = DataAccessor.BaseItemGet(itemId);
+            while (item != null)
+            {
+                // Compared before the root check, so a connection root can be the folder as well.
+                if (item.ItemId.Equals(folderId)) return true;
+                if (ConnectionManager.RootItems.Contains(item.ItemId)) return false;
+                item = DataAccessor.BaseItemGet(item.ParentItemId);
+            }
+            return false;
         }
 
         // Für das Resolve der CredExternArt muss diese PlugIn Methode hier vorhanden sein
